The bottom banner that appears after an OK GUID result in BaseScene is placed and covered using numbers that are never checked. If the device reports a DPI of zero or a non-number, the banner is positioned at the very bottom edge and its collider shrinks to nothing. On small, dense screens the computed banner is wider than the screen, so it starts off-screen on the left and the collider spills far past the edges. If the screen size reads as zero, the collider gets non-finite values. A missing BoxCollider throws after the banner is already up. Banner placement should stay sensible for all of these.

When OnGUID gets an OK result in BaseScene with no banner up yet, it works out the banner's pixel size and shows the banner. It starts from 320 by 50 density-independent units and multiplies them by DisplayMetricsAndroid.XDPI and YDPI over 160. It centres the banner horizontally, sets its top edge bHeight above the bottom of the screen, and then sizes the BoxCollider. That collider maths divides by sHeight and sWidth from Screen. Nothing in this path checks the DPI, the screen size, or whether the banner fits. There is also no check for box, even though OnBannerView already allows for box being null.

A DPI of zero is the first case. This is probably what the metrics helper gives when it cannot read real values, for example off-device. Then bWidth and bHeight are both 0. On a 1920 by 1080 screen ShowBannerView gets x = 960 and y = 1080, which is the middle of the bottom edge. The collider gets posY = -1, sizeX = 0 and sizeY = 1 - 1080/1080 = 0. If DPI is NaN, every one of these values is NaN. Either way the collider covers nothing, or covers something undefined, and alreadyShowBanner is still set to true, so no later GUID result corrects it.

I will treat a DPI that is not positive as the 160 dpi baseline, which is one pixel per unit. The same example then gives a 320 by 50 banner at x = 800 and y = 1030. The collider gets posY = -(1 - 50/1080) ≈ -0.954, sizeX = 2·320/1080 ≈ 0.593 and sizeY = 100/1080 ≈ 0.093. Those numbers are plausible, not degenerate. I will write the test as !(dpi > 0), so NaN also counts as unknown, because NaN fails every comparison. I will put the conversion in a small private static helper so that the 160 baseline and the fallback live in one place. OnGUID calls it once per axis. The old comment about 320 dpi giving 640 by 100 still holds and stays, with the fallback described next to it.

The second case is a banner larger than the screen. Take a 480 by 320 screen at 480 dpi. Today bWidth is 960, so the x passed to ShowBannerView is (480 - 960)/2 = -240. The collider's sizeX is 2·960/320 = 6, while the whole screen width is only 2·480/320 = 3 on that scale. I will clamp bWidth to sWidth and bHeight to sHeight with Mathf.Min, which UnityEngine already provides. Then x is never negative, y is never negative, and sizeX is never more than the full screen width. In that example bWidth becomes 480, x becomes 0 and sizeX becomes 3. Height 150 is less than 320, so bHeight is unchanged. Because the SDK is asked for NOAH_SIZE_FlexSize, it probably fits the banner to the space it is given, so clamping the expected size should match what is drawn better than an overflowing estimate does. I do not scale the banner down proportionally. That would change the size for normal screens, which I want to leave exactly as it is.

The third case is a screen size of zero. This can probably happen briefly while the app surface is being set up after a resume, which is also when Connect runs again. With sHeight = 0, posY and sizeX divide by zero and box.center and box.size receive infinities or NaN. Clamping alone does not help here. So OnGUID reads Screen.width and Screen.height before doing anything else. If either is not positive, it breaks out of the switch without setting the banner effect, without showing anything, and without setting alreadyShowBanner. The break sits inside the if inside the case, so it leaves the switch and the method ends. Leaving the flag false is deliberate: the next OK GUID result, which follows an OK reconnect when a user ID is stored, gets another chance once the screen has a real size. This requires moving the two Screen reads ahead of SetBannerEffect. They used to come after the DPI lines, and their values do not change by reading them earlier.

The last gap is box being null. Start fills box with GetComponent, which gives null when the object has no BoxCollider. OnGUID also depends on Start having run first. Today a null box throws a NullReferenceException after ShowBannerView has already been called. So the banner is on screen but alreadyShowBanner never becomes true, and the next OK GUID result in BaseScene shows it a second time. I will guard only the two collider assignments and leave alreadyShowBanner = true unconditional. The banner then counts as shown whether or not there is a collider to size. This matches how OnBannerView already skips the collider when box is null.

I considered clamping the final collider values instead, for example limiting posY to [-1, 1] and the sizes to the screen span. Fixing the inputs is cleaner: every later formula stays correct, and ShowBannerView gets the same corrected numbers as the collider. The comment that reduces posY, sizeX and sizeY to -(1 - bHeight/sHeight), 2·bWidth/sHeight and 2·bHeight/sHeight remains accurate, because those formulas do not change. Only their inputs are now bounded.

Several comments become wrong or incomplete and need fixing. The header says an OK GUID result in BaseScene shows the banner once and sizes the collider. It now also needs a known screen size, and sizing happens only when a collider exists. The box field comment says only OnBannerView checks for null, and OnGUID now does too. The Start comment says Start must run before any OnGUID that touches box. That ordering no longer causes a crash, though the collider still goes unsized if OnGUID comes first. The OnGUID summary should mention the screen-size condition beside the scene and banner conditions.

Several things do not change. Normal devices see exactly the same positions and sizes, because clamping does nothing when the banner fits and the fallback applies only to DPI that is not positive. The other callbacks, the pause and resume handling, the Connect credentials and OnBannerView's enable logic are all untouched. Nothing anywhere in the program constructs the handler by anything other than its type name, and that type name stays the same.

A test should fix several points. First, a DPI of 0 or NaN on a 1920 by 1080 screen gives ShowBannerView the arguments 800 and 1030 and a collider of about (0.593, 0.093) centred at -0.954. Second, 320 dpi on the same screen still gives 640 and 980 with sizes of about 1.185 and 0.185. Third, a 480 by 320 screen at 480 dpi gives x = 0 and sizeX = 3. Fourth, a zero screen height shows no banner and leaves the handler ready to show one on the next OK result. Fifth, an object without a BoxCollider shows the banner once and does not throw.

Two more edge points need a quick check. If DPI is positive but huge, the clamp still bounds the result. If the screen is shorter than the banner, bHeight equals sHeight, so y is 0, posY is 0 and sizeY is 2. That makes the collider cover the full height, which is consistent with a banner that fills the screen.

@@ -2,7 +2,9 @@
  * Bridges the game to the Noah SDK. It connects on start, reacts to the SDK's JSON result
  * callbacks, and places a bottom banner with a BoxCollider sized to match. Start and each resume
  * call Connect. An OK connect registers the saved user ID as GUID and may open the reward view. An
- * OK GUID result in BaseScene shows the banner once and sizes the collider to it. OnBannerView
+ * OK GUID result in BaseScene shows the banner once the screen size is known, keeping it within the
+ * screen and assuming the baseline density when the DPI is unknown, and sizes the collider to it
+ * when the object has one. OnBannerView
  * then turns the collider on or off by result. The object survives scene loads, so these callbacks
  * keep reaching it.
  */
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Taken from this object in Start and resized in OnGUID to cover the banner; it stays null
-	/// until Start runs, which OnBannerView checks for.
+	/// until Start runs, or for good when the object has no BoxCollider, which OnGUID and
+	/// OnBannerView both check for.
 	/// </summary>
 	private BoxCollider box;
 	/// <summary>
@@ -58,8 +61,9 @@
 
 	// Use this for initialization
 	public void Start () {
-		// Must run before any OnGUID or OnBannerView that touches box; GetComponent gives null if
-		// the object has no BoxCollider.
+		// Must run before OnGUID or OnBannerView for the collider to be sized or toggled; until
+		// then, or when GetComponent gives null because the object has no BoxCollider, both leave
+		// the collider alone.
 		box = (BoxCollider)GetComponent<BoxCollider> ();
 		// Debug mode is set before Connect, so it applies to the connection this Start opens.
 		Noah.Instance.GetCheckToken ();
@@ -89,6 +93,18 @@
 	public void OnDestroy() {
 		Noah.Instance.Suspend ();
 		Noah.Instance.Close ();
+	}
+
+	/// <summary>
+	/// Converts a length in density-independent units to pixels at the given DPI, taking 160 dpi
+	/// (Android's baseline density) as one pixel per unit. A DPI that is zero, negative or NaN is
+	/// treated as that baseline, so the banner never collapses to nothing or turns negative.
+	/// </summary>
+	private static float BannerPixels(float dip, float dpi) {
+		if (!(dpi > 0)) {
+			dpi = 160;
+		}
+		return dip * dpi / 160;
 	}
 
 	#region NoahHandlerInterface implementation
@@ -187,7 +203,8 @@
 
 	/// <summary>
 	/// Acts only on OK, and only when no banner is up and the current scene is BaseScene; a GUID
-	/// result in any other scene shows nothing until the next connect.
+	/// result in any other scene shows nothing until the next connect. A screen that reports no
+	/// width or height also shows nothing, and the next OK result tries again.
 	/// </summary>
 	public void OnGUID(string arg) {
 		Hashtable hashtable = NewJSON.JsonDecode (arg) as Hashtable;
@@ -203,17 +220,25 @@
             // 成功時はバナーを表示する
             if (!alreadyShowBanner && SceneChangeManager.Instance.GetCurrentSceneName() == "BaseScene")
             {
+                float sWidth = Screen.width;
+                float sHeight = Screen.height;
+                // Without a real screen size there is nowhere to place the banner and the
+                // collider maths below would divide by zero, so nothing is shown and
+                // alreadyShowBanner stays false; the next OK GUID result tries again.
+                if (sWidth <= 0 || sHeight <= 0)
+                {
+                    break;
+                }
+
                 // デザイン3
                 Noah.Instance.SetBannerEffect(Noah.BannerEffect.NOAH_BANNER_DESIGN3);
-                // The banner is 320 by 50 density-independent units. Multiplying by DPI/160 turns
-                // them into pixels, since 160 dpi is Android's baseline density. At 320 dpi on
-                // both axes this gives 640 by 100 pixels.
-                float bWidth = 320;
-                float bHeight = 50;
-                bWidth = bWidth * DisplayMetricsAndroid.XDPI / 160;
-                bHeight = bHeight * DisplayMetricsAndroid.YDPI / 160;
-                float sWidth = Screen.width;
-                float sHeight = Screen.height;
+                // The banner is 320 by 50 density-independent units, turned into pixels by
+                // BannerPixels. At 320 dpi on both axes this gives 640 by 100 pixels; an unknown
+                // DPI counts as the 160 dpi baseline, giving 320 by 50. Neither side may exceed
+                // the screen, so the banner never starts off-screen and the collider never
+                // reaches past the screen edges.
+                float bWidth = Mathf.Min(BannerPixels(320, DisplayMetricsAndroid.XDPI), sWidth);
+                float bHeight = Mathf.Min(BannerPixels(50, DisplayMetricsAndroid.YDPI), sHeight);
                 
                 // Centres the banner horizontally and puts its top edge bHeight above the screen
                 // bottom. On a 1920 by 1080 screen with the 640 by 100 banner, x = 640 and y =
@@ -230,8 +255,13 @@
                 // 2*bHeight/sHeight. These are lengths on a scale where the screen height spans 2,
                 // so a strip of banner height rising from -1 is centred at posY. In the same
                 // example, posY = -0.907, sizeX = 1.185 and sizeY = 0.185.
-                box.center = new Vector3(0, posY, 0);
-                box.size = new Vector3(sizeX, sizeY, 1);
+                // Without a BoxCollider the banner is still shown and counted below; only the
+                // collider sizing is skipped.
+                if (box != null)
+                {
+                    box.center = new Vector3(0, posY, 0);
+                    box.size = new Vector3(sizeX, sizeY, 1);
+                }
                 // This is set only after a display, so later OnGUID calls in BaseScene show no
                 // second banner until a pause closes this one.
                 alreadyShowBanner = true;
